While the pipe handler is retrying a lost or failed connection, the rest of the program hears nothing until it gives up. Subscribers should be told about each scheduled retry, including which attempt it is and how many are allowed, so the outage can be shown early.

When the pipe fails and budget remains, the handler takes one from _reconnectTries and queues a restart on the thread pool after a one-second delay. None of that leaves the class. The only event it declares is NotRespondingEvent, and IsConnected says whether the pipe is up, not whether a retry is pending or how far along it is. A consumer that wants to show "reconnecting" therefore has to poll and guess.

I want a second event, ReconnectingEvent, carrying the attempt number and the total. Exposing the remaining counter as a property would be smaller, but consumers would still have to poll it, and they would have to know the total to make sense of it. Two plain integers can go straight into a message. The worker receives the concrete ProtectionPipeHandler, so it can subscribe without any change to the handler's interface, and existing users who ignore the event keep the same restarts and the same delay.

The order matters. If I raise the event before queuing the restart, a subscriber that throws would cancel the retry, so the restart is queued first. The attempt number is taken right after the decrement, so a later failure cannot alter the value being reported. Subscribers run on the pipe's callback thread, which means the existing comment that the callback returns at once no longer holds and needs rewording. The event's description also has to say that the count does not start over after a successful connection, since a consumer might otherwise expect attempt one after every outage.

Take a budget of three as an illustration. On the first failure the counter goes from 3 to 2; today a restart is queued silently, and with the event subscribers also get 1 and 3. On the third failure it goes from 1 to 0 and they get 3 and 3. The next failure returns before reaching this code, so no attempt is announced. A test should pin down that sequence, the silence once the budget is gone, and that a throwing subscriber still leaves the restart queued.

@@ -40,6 +40,13 @@
     public bool IsConnected => _protectionClientPipe.IsConnected;
     public event Action<ErrorCode, string[]> NotRespondingEvent;
 
+    /// <summary>
+    /// Raised for every scheduled restart with the number of the attempt, counting from one, and
+    /// the number of attempts allowed. Once these are used up, only NotRespondingEvent is raised.
+    /// The count does not start over after a successful connection.
+    /// </summary>
+    public event Action<int, int> ReconnectingEvent;
+
     #endregion Declaration
 
     #region Constructor
@@ -94,14 +101,19 @@
         }
 
         _reconnectTries--;
-
-        // The restart runs on the thread pool, so the pipe's event callback returns at once. The
-        // blocking Wait holds that pool thread for the one-second delay.
+        var attempt = MAX_RECONNECT_TRIES - _reconnectTries;
+
+        // The restart runs on the thread pool, so the pipe's event callback does not wait for it.
+        // The blocking Wait holds that pool thread for the one-second delay.
         Task.Run(() =>
         {
             Task.Delay(1000).Wait();
             RestartPipe();
         });
+
+        // Raised after the restart is queued, so a subscriber that throws cannot prevent it.
+        // Subscribers run on the thread of the pipe's event callback.
+        ReconnectingEvent?.Invoke(attempt, MAX_RECONNECT_TRIES);
     }
 
     #endregion Events
